Files produced by FileHelper can carry leftovers. Copying onto an existing name with shorter content leaves the old tail in place, and a repeated logcat dump piles up on the previous one, so a shared attachment may be corrupt or misleading. Each copy or dump should contain only its own content. A copy whose source cannot be read should also leave no new empty file behind.

CopyFileWithStream opens the destination with FileMode.Open, which puts the position at the start but keeps the file's length. Nothing shortens the file afterwards, so the copy is right only when the destination is new or no longer than the source. CreateLogcatFile has a related problem: it hands logcat a path through -f, and as far as I know logcat appends to a file that already has content. EmailHelper uses the fixed name "Logcat.txt" for the dump and the source's own name for copies, so meeting an existing file is quite possible whenever the temp folder has not been cleared in between.

Take a destination already holding the ten bytes ABCDEFGHIJ and a source holding wxyz. Today the result is wxyzEFGHIJ, still ten bytes; with FileMode.Truncate it is wxyz, four bytes. For the dump, an existing file of 2000 bytes followed by a 3000-byte dump gives about 5000 bytes today, and 3000 once the file is emptied first.

Truncating inside CopyFileWithStream is safe because the source is fully in toCopyStream before the output is opened. That buffering also means copying a file onto itself still works, which is why I keep the memory stream instead of piping one stream into the other. I prefer truncation to deleting the old file first, since it keeps the same file in place and needs no handling for a delete that quietly fails. Emptying belongs in CreateLogcatFile and not in CreateNewFile: that method is public, and other callers may rely on it leaving an existing file's content alone.

The leftover empty file comes from ordering. The destination is created before the source is read, so a missing source throws after an empty file has already appeared under the requested name. Moving the existence check and creation to just after the read fixes that, and it still runs before the output is opened, which matters because FileMode.Truncate requires the file to exist. The exception itself still reaches the caller. If the destination existed beforehand, a failed read leaves its old content untouched, since truncation comes later. I leave the SetReadable call where it is; it runs ahead of the creation today as well, and its timing is a separate question.

Tests should pin down a shorter source over a longer destination, comparing the bytes exactly, and an empty source over a non-empty destination, which must end at zero length. A missing source with no destination should throw and leave no file. For the dump, the useful check is on a device: put a marker text in the file, call CreateLogcatFile again with the same name, and confirm the file no longer begins with that marker. The append behaviour of logcat is worth confirming there too, though emptying the file beforehand is harmless either way.

@@ -20,10 +20,6 @@
             var destFile = new File(Context.GetExternalFilesDir(ExternalStorageDirectory.AbsolutePath + destFilePath), fileName);
             // SetReadable(true, true) makes the file readable with ownerOnly set.
             destFile.SetReadable(true, true);
-            if (!destFile.Exists())
-            {
-                destFile.CreateNewFile();
-            }
 
             using (Stream toCopyStream = new MemoryStream())
             {
@@ -34,10 +30,19 @@
                     reader.CopyTo(toCopyStream);
                 }
 
+                // The destination is created only after the source has been read, so a source that
+                // cannot be read leaves no empty file behind.
+                if (!destFile.Exists())
+                {
+                    destFile.CreateNewFile();
+                }
+
                 // Rewinding is required: after the read the memory stream sits at its end, and
                 // CopyTo would write nothing.
                 toCopyStream.Position = 0;
-                using (Stream output = new FileStream(destFile.Path, FileMode.Open)) // open the file you want to copy the data to
+                // Truncate drops the old content; otherwise the tail of a longer existing file
+                // would remain after the copied data.
+                using (Stream output = new FileStream(destFile.Path, FileMode.Truncate)) // open the file you want to copy the data to
                 {
                     toCopyStream.CopyTo(output);
                 }
@@ -63,6 +68,12 @@
             var logcatFile = CreateNewFile(filePath, fileName);
             if (logcatFile != null)
             {
+                // CreateNewFile keeps an existing file as it is, and logcat appends to the file
+                // given with -f. Empty it first so that it holds this dump only.
+                using (new FileStream(logcatFile.Path, FileMode.Truncate))
+                {
+                }
+
                 // With -d, logcat dumps the current buffer and exits instead of streaming; the
                 // file is complete once it has exited.
                 string cmd = "logcat -d -f" + logcatFile.Path;
